The list-read and channel tests each spell out the full ACTION wire text by hand: the `ReadList` line for Playlist and Radio, and the Radio `SetId` line with a uri that has to agree with the titles `ListResponse` makes up. The same "pump, then answer the read" pair is also repeated. This makes the tests noisy and easy to get subtly wrong. One test only checks the ids between the quotes of later reads, not the whole line.

The expected action lines should come from one place. Every read should be checked as a complete line, and no existing check should get weaker.

Several tests assert on the exact text that LpecHandler would send to the device. That text always has the same shape. A list read is "ACTION Ds/" plus the service name, then " 1 ReadList", a quoted space-separated run of ids, and a CRLF. A radio channel selection is "ACTION Ds/Radio 1 SetId" followed by the quoted id and the quoted uri. Each test writes these strings out in full, with its own escaped quotes and its own "\r\n". Some build the id run inline with string.Join over an Enumerable.Range, and others type it literally, as in "21 22" or "41".

The copies are awkward in two ways. First, the ordinary intent "the handler asked Radio for id 41" is buried under escape characters, so a reader has to parse the literal to see what is being claimed. Second, the SetId lines carry a uri such as "http://localhost/T11". That value is only correct because Track puts "http://localhost/" plus the title into the res element, and ListResponse names every entry "T" plus its id. The link between the helper that builds the response and the expected action is implicit and repeated three times in ChannelSteppingWrapsAtBothEnds. If the naming in ListResponse ever changed, all three literals would need the same hand correction.

There is also a check that is weaker than the others. ReadRequestsGoOutInBlocksOnceSubscribedAndOneAtATime compares the second and third requests by splitting each on '"' and taking element 1. That confirms the ids but ignores the service name, the ReadList verb and the terminator. A request like "ACTION Ds/Radio 1 ReadList \"11 12 … 20\"\r\n" would pass that check even though this test is about the playlist. Every other read assertion in the file compares the whole line, so this one stands out.

I want two small static builders next to the existing wire-text helpers (Ids, Didl, Track, ListResponse), because that is where the file already keeps "what the wire looks like". The first is ReadListAction(aService, params int[] aIds). It returns "ACTION Ds/" + aService + " 1 ReadList \"" + string.Join(" ", aIds) + "\"\r\n". The second is SetIdAction(aId). It returns the Radio SetId line with the uri "http://localhost/T" + aId, and its summary says that this matches the res element ListResponse gives that id. That keeps the coupling stated once, in a comment beside the code that depends on it.

I use params int[] so that short cases read naturally, as in ReadListAction("Playlist", 21, 22) or ReadListAction("Radio", 41). Range cases pass Enumerable.Range(...).ToArray(), which is the same way Ids is already called in this file. string.Join with an int[] binds to the generic IEnumerable<T> overload, not to params object[], because int[] converts more specifically to IEnumerable<int> than to object. So it joins the numbers rather than printing the array type, just as the existing string.Join(" ", Enumerable.Range(1, 40)) call does.

Here are two example values. ReadListAction("Radio", 41) gives "ACTION Ds/Radio 1 ReadList \"41\"\r\n", which is character for character the literal the radio test has today. SetIdAction(11) gives "ACTION Ds/Radio 1 SetId \"11\" \"http://localhost/T11\"\r\n", the same as the current literal for the wrap to the first channel. Because the builders reproduce the existing strings exactly, every assertion that switches to them still demands the same text.

The second duplication is procedural. ChannelSteppingWrapsAtBothEnds and NewIdArrayKeepsKnownTracksAndFollowsTheCurrentOne both do Pump() and then Feed(ListResponse(list, ids)). That means: let the waiting read go out, then answer it. I will give that pair a name, AnswerNextRead(aList, params int[] aIds), as an instance helper beside Pump, since it drives iHandler.

I deliberately leave two sequences alone. PlaylistGivesTracksAndReadsTheirMetadata asserts on iRequests between the Pump and the answer, and folding those together would drop that check. ReadRequestsGoOutInBlocksOnceSubscribedAndOneAtATime answers first and pumps afterwards, in a deliberate order that shows each answer releasing the next block. Forcing either into the helper would change what those tests observe.

For the weak check, I will replace the split-on-quote projection with a direct comparison. iRequests.Skip(1) is compared to ReadListAction("Playlist", 11..20) followed by ReadListAction("Playlist", 21, 22, 23, 24, 25). The ids and their order are the same as before. In addition, the service, verb and CRLF are now pinned, so the test gets stricter, not looser. The first request in that test, the ten-id block, also moves to ReadListAction("Playlist", Enumerable.Range(1, 10).ToArray()), which produces the same string the inline Join built.

Edge cases are few. An empty id array would give "ReadList \"\"". No test passes one, and the handler probably never raises a read with nothing to read, so I add no special handling. The uri in SetIdAction covers only ids whose entries were produced by ListResponse. That is true of every SetId assertion here, because each follows an AnswerNextRead with "ChannelList" for the same ids. The NextChannelRequest case for the missing id 99 still expects "", and I keep that as a literal, because no action is built there.

Nothing outside the test class changes. LpecHandler, Info and Constants are called exactly as before. No assertion is removed, and the comments around the changed lines stay accurate. "The read names the ids space-separated, in list order" is still true of what the builder produces. "Only the unknown id is read" still describes ReadListAction("Playlist", 3).

The tests that should pin the builders are the existing ones: the playlist read of 21 and 22, the radio reads of 1 to 40 and then 41, the three channel steps, the playlist blocks of 10, 10 and 5, and the single read of id 3. If any builder drifted from the real wire format, those assertions would fail together, which is the point of defining the format in one place.

@@ -108,6 +108,33 @@
             string entries = string.Concat(aIds.Select(i => "<Entry><Id>" + i + "</Id><Metadata>" + Track("T" + i) + "</Metadata></Entry>"));
             // Entry titles are T plus the id, so id 21 gives title T21.
             return "RESPONSE \"" + Esc("<" + aList + ">" + entries + "</" + aList + ">") + "\"";
+        }
+
+        /// <summary>
+        /// The ACTION line that reads the given ids from a streamer list service, such as Playlist
+        /// or Radio, naming them space-separated in the order given.
+        /// </summary>
+        private static string ReadListAction(string aService, params int[] aIds)
+        {
+            return "ACTION Ds/" + aService + " 1 ReadList \"" + string.Join(" ", aIds) + "\"\r\n";
+        }
+
+        /// <summary>
+        /// The ACTION line that selects a radio channel; the uri matches the res element that
+        /// ListResponse gives the entry with that id, whose title is T plus the id.
+        /// </summary>
+        private static string SetIdAction(int aId)
+        {
+            return "ACTION Ds/Radio 1 SetId \"" + aId + "\" \"http://localhost/T" + aId + "\"\r\n";
+        }
+
+        /// <summary>
+        /// Lets the waiting list read go out, then answers it with entries for the given ids.
+        /// </summary>
+        private void AnswerNextRead(string aList, params int[] aIds)
+        {
+            Pump();
+            Feed(ListResponse(aList, aIds));
         }
 
         /// <summary>
@@ -314,7 +341,7 @@
 
             Pump();
             // The read names the ids space-separated, in list order.
-            Assert.Equal(new[] { "ACTION Ds/Playlist 1 ReadList \"21 22\"\r\n" }, iRequests);
+            Assert.Equal(new[] { ReadListAction("Playlist", 21, 22) }, iRequests);
             Feed(ListResponse("TrackList", new[] { 21, 22 }));
             Assert.Equal(Constants.kTrue, iHandler.TrackListChanged);
             Assert.Equal(new[] { "T21", "T22" }, iHandler.TrackList.Select(t => t.Title));
@@ -330,30 +357,29 @@
 
             Pump();
             // One read names at most 40 ids; the rest wait for the answer.
-            Assert.Equal(new[] { "ACTION Ds/Radio 1 ReadList \"" + string.Join(" ", Enumerable.Range(1, 40)) + "\"\r\n" }, iRequests);
+            Assert.Equal(new[] { ReadListAction("Radio", Enumerable.Range(1, 40).ToArray()) }, iRequests);
             Feed(ListResponse("ChannelList", new[] { 1, 2 }));
             Assert.Equal(Constants.kTrue, iHandler.ChannelListChanged);
             Assert.Equal("T2", iHandler.ChannelList[1].Title);
             // The answer held only ids 1 and 2, yet the next read asks for id 41, the one past the
             // first block, not for ids 3 to 40.
             Pump();
-            Assert.Equal("ACTION Ds/Radio 1 ReadList \"41\"\r\n", iRequests.Last());
+            Assert.Equal(ReadListAction("Radio", 41), iRequests.Last());
         }
 
         [Fact]
         public void ChannelSteppingWrapsAtBothEnds()
         {
             Feed("EVENT 3 0 ChannelsMax \"100\" Id \"13\" IdArray \"" + Ids(11, 12, 13) + "\"");
-            Pump();
-            Feed(ListResponse("ChannelList", new[] { 11, 12, 13 }));
+            AnswerNextRead("ChannelList", 11, 12, 13);
             // Current channel 13 is last, so Next wraps to 11; the action carries the channel's id
             // and uri.
-            Assert.Equal("ACTION Ds/Radio 1 SetId \"11\" \"http://localhost/T11\"\r\n", iHandler.NextChannelRequest());
-            Assert.Equal("ACTION Ds/Radio 1 SetId \"12\" \"http://localhost/T12\"\r\n", iHandler.PrevChannelRequest());
+            Assert.Equal(SetIdAction(11), iHandler.NextChannelRequest());
+            Assert.Equal(SetIdAction(12), iHandler.PrevChannelRequest());
 
             Feed("EVENT 3 1 Id \"11\"");
             // From the first channel, Prev wraps to the last, 13.
-            Assert.Equal("ACTION Ds/Radio 1 SetId \"13\" \"http://localhost/T13\"\r\n", iHandler.PrevChannelRequest());
+            Assert.Equal(SetIdAction(13), iHandler.PrevChannelRequest());
             Feed("EVENT 3 2 Id \"99\"");
             // A current id missing from the list gives no action.
             Assert.Equal("", iHandler.NextChannelRequest());
@@ -445,22 +471,22 @@
             // The third error lets reads start; the second Pump sends nothing because the first
             // read has no answer yet, and that read holds ten ids.
             Pump();
-            Assert.Equal(new[] { "ACTION Ds/Playlist 1 ReadList \"" + string.Join(" ", Enumerable.Range(1, 10)) + "\"\r\n" }, iRequests);
+            Assert.Equal(new[] { ReadListAction("Playlist", Enumerable.Range(1, 10).ToArray()) }, iRequests);
 
             Feed(ListResponse("TrackList", Enumerable.Range(1, 10)));
             Pump();
             Feed(ListResponse("TrackList", Enumerable.Range(11, 10)));
             Pump();
             // Each answer lets the next block out: 11 to 20, then the last five.
-            Assert.Equal(new[] { string.Join(" ", Enumerable.Range(11, 10)), "21 22 23 24 25" }, iRequests.Skip(1).Select(r => r.Split('"')[1]));
+            Assert.Equal(new[] { ReadListAction("Playlist", Enumerable.Range(11, 10).ToArray()), ReadListAction("Playlist", 21, 22, 23, 24, 25) },
+                iRequests.Skip(1));
         }
 
         [Fact]
         public void NewIdArrayKeepsKnownTracksAndFollowsTheCurrentOne()
         {
             Feed("EVENT 4 0 Shuffle \"false\" Id \"2\" IdArray \"" + Ids(1, 2) + "\"");
-            Pump();
-            Feed(ListResponse("TrackList", new[] { 1, 2 }));
+            AnswerNextRead("TrackList", 1, 2);
 
             Feed("EVENT 4 1 IdArray \"" + Ids(3, 1, 2) + "\"");
             // Known tracks keep their metadata, new id 3 at the front has none yet, and current
@@ -470,7 +496,7 @@
             Assert.Equal(Constants.kTrue, iHandler.TrackIndexChanged);
             Pump();
             // Only the unknown id is read.
-            Assert.Equal("ACTION Ds/Playlist 1 ReadList \"3\"\r\n", iRequests.Last());
+            Assert.Equal(ReadListAction("Playlist", 3), iRequests.Last());
         }
 
         [Fact]
